The change button's handler for alliance roles closes the panel from two separate branches, and the class summary wrongly suggests it goes back only when nothing is sent. Give the handler one closing path and a truthful summary, with behaviour unchanged, so future edits cannot make the branches drift.

ChangeRoleButtonClick has two guards, then splits. If _selectedRole equals _allianceMemberData.Role it calls PanelManager.Back() and returns; otherwise it sets _changeIsClicked, calls ChangeUserRole and calls PanelManager.Back() as well. Both branches end the same way, so the only real decision is whether to send, yet the code reads as two different outcomes. The summary at the top has the same slant: it says the button sends when the roles differ and "goes back in every other case", which implies that sending does not go back, although it does.

I turn the comparison round so that the condition wraps only what depends on it, the flag and the server call, and let a single PanelManager.Back() follow. A helper that closes the panel would keep two calls and add a name for one line, so it gains nothing. Folding the same-role test into the early guards would be wrong, because those return without going back, while choosing the current role has to close the panel.

Take a member who is Elder. With Elder still selected, the present lines skip the server and go back once; the new lines skip the block and go back once. With Member selected, the present lines set the flag, send Member with the user's id and go back; the new lines do the same three things in the same order. The flag has to stay inside the condition: today a same-role click leaves it false, and setting it there would make a further click return silently instead of going back. The send also stays ahead of the close, so if ChangeUserRole throws, the panel is still not closed.

The comments move with the logic: the one about not waiting for a reply now sits at the shared close, and the summary says the button goes back whether or not it sent a change. The alliance tests already work with this content, so they are the natural place to pin that an unchanged role sends nothing and goes back once, and that a different role sends exactly one change before going back, even if the button is clicked twice.

@@ -3,8 +3,8 @@
  * change to the server. CreateControls reads "allianceMemberData" from Data, makes one item per
  * role, and marks the member's current role active. Clicking an item records it as the pending
  * role and re-marks the list. The change button then sends the change only when the pending role
- * differs from the current one, and goes back in every other case. _changeIsClicked lets only one
- * change go out per CreateControls.
+ * differs from the current one, and goes back whether or not it sent one. _changeIsClicked lets
+ * only one change go out per CreateControls.
  */
 using System.Collections.Generic;
 using Data;
@@ -98,18 +98,16 @@
         // cleared again only by CreateControls.
         if (_changeIsClicked) return;
         if (_allianceMemberData == null) return;
-        // Choosing the role the member already has is treated as a cancel: the panel goes back and
-        // nothing is sent.
-        if (_selectedRole == _allianceMemberData.Role)
+        // Choosing the role the member already has is treated as a cancel: nothing is sent and the
+        // panel only goes back.
+        if (_selectedRole != _allianceMemberData.Role)
         {
-            PanelManager.Back();
-            return;
+            _changeIsClicked = true;
+            // Sends the member's user id with the pending role.
+            Core.Server.Alliance.ChangeUserRole(_allianceMemberData.User.Id, _selectedRole);
         }
-        
-        _changeIsClicked = true;
-        // Sends the member's user id with the pending role, then returns to the previous panel
-        // without waiting for a reply.
-        Core.Server.Alliance.ChangeUserRole(_allianceMemberData.User.Id, _selectedRole);
+
+        // Returns to the previous panel without waiting for a reply.
         PanelManager.Back();
     }
 
